Every Jbig2IntegerContexts allocates fourteen separate context arrays: one of 512 bytes for each of the thirteen integer procedures, and one for the symbol id procedure. The arrays are created together and belong to the same set, so a document with many arithmetic-coded segments produces a lot of small, short-lived garbage. A set should keep all its statistics in a single allocation. No two procedures may share statistics, and every decoded value must stay the same. Creating a set from its symbol code length, or an integer or id decoder on its own, must work as it does now.

Jbig2IntegerContexts is a bundle of thirteen Jbig2IntegerDecoder properties and one Jbig2IdDecoder. Each integer decoder allocates its own byte[512] in a field initializer, and the id decoder allocates 1 << codeLength bytes in the same way. One set therefore costs fourteen arrays on top of the decoder objects, although all of them are created in the same constructor call. A set is created where symbol decoding is set up for arithmetic coding, so the cost recurs as a file is decoded.

The cause is that each decoder assumes its contexts start at index 0 of an array it allocated itself. Nothing in the arithmetic requires that. The only place where an integer decoder touches its statistics is mq.Decode(_cx, prev), which already takes an array and an index. If the decoder knows where its block begins, it can add that position to prev and work inside a larger array, and Jbig2ArithmeticDecoder needs no change.

So I let the set allocate one array and give each integer decoder a slot number in it. A slot is ContextCount bytes long, and the decoder computes its start as slot * ContextCount. The id contexts go after the last integer slot, because their number depends on symbolBits while the integer blocks all have the same size. This keeps every integer position independent of the symbol code length, and only the total length varies.

I considered creating each decoder on first use instead, since a given segment probably does not need all thirteen procedures. That would turn every property into a getter with hidden state and would still produce a separate array for each procedure that is used. I also considered turning the decoders into structs, but DecodeNumber takes a nullable Jbig2IntegerDecoder and callers pass ints?.Dh to it, so a value type would change what those calls mean. Keeping the classes and moving only the storage is the smaller step.

Take Dw, which gets slot 1. Today its first decision uses index 1 of its private array. With the shared array the same decision uses index 512 + 1 = 513, and the value of prev is still 1. The rule that updates prev does not involve the start position, so the sequence of prev values is the same for the same bits. Each context byte also starts at zero as before, because the new array is zeroed just like the old ones. The decoded value and the out-of-band result therefore cannot differ.

The id decoder works the same way. With symbolBits 3 the set now allocates 6656 + 8 = 6664 bytes, where 6656 is 13 * 512. For the bits 101, prev goes through 1, 3 and 6, so today it reads indexes 1, 3 and 6 of an eight-byte array. In the shared array it reads 6657, 6659 and 6662. The final prev is 13 in both cases, and subtracting 8 gives 5. With symbolBits 0 the loop does not run at all, the result is 0, and the id block is a single unused byte.

The main risk of shared storage is that two procedures overlap without anyone noticing, because that would corrupt the statistics rather than throw. In an integer decoder, prev starts at 1 and is folded back into 256..511 once it reaches 256, so it never leaves its 512 bytes. The last integer procedure, Rdy in slot 12, begins at 6144 and can reach 6655 at most, one below the start of the id block. The other way to overlap is to give two properties the same slot, so I number them 0 to 12 in declaration order, where a duplicate is easy to spot.

The existing ways of constructing these types have to keep working. Jbig2IntegerContexts(symbolBits) stays and now allocates the array before passing it on. I also keep a parameterless Jbig2IntegerDecoder and a Jbig2IdDecoder that takes only the code length, each with an array of its own. The set is probably the only place that creates these decoders, but that still has to be checked, and the two constructors cost one line each. The comments that describe where the statistics live need to say that the array may be shared.

A test should decode the same bytes through a set and through standalone decoders, interleaving several procedures such as Dh, Dw and Id, and require equal values and equal out-of-band results. The sequence should contain enough long values to push prev past 256, so that the upper half of a slot is used, and it should include Rdy followed by Id, because their blocks are adjacent. The price of the change is one extra addition per decoded bit, which I accept in exchange for replacing fourteen array allocations with one.

@@ -1,17 +1,21 @@
 /*
  * The integer arithmetic decoding of T.88 Annex A: Jbig2IntegerDecoder is one IAx procedure with
  * its own 512 contexts, Jbig2IdDecoder the IAID procedure for symbol ids, and Jbig2IntegerContexts
- * the set a symbol dictionary or text region decodes with.
+ * the set a symbol dictionary or text region decodes with, its statistics kept in one array.
  */
 namespace OneImage.Codecs.Jbig2;
 
 /// <summary>
-/// Each IAx procedure owns its 512 contexts, so Dh, Dw and the other procedures never share
-/// statistics.
+/// Each IAx procedure has a slot of 512 contexts to itself, so Dh, Dw and the other procedures
+/// never share statistics, even when their slots lie in the same array.
 /// </summary>
-internal sealed class Jbig2IntegerDecoder
+internal sealed class Jbig2IntegerDecoder(byte[] cx, int slot)
 {
-    private readonly byte[] _cx = new byte[512];
+    public const int ContextCount = 512;
+    private readonly int _start = slot * ContextCount;
+
+    /// <summary>Creates a procedure with an array of its own.</summary>
+    public Jbig2IntegerDecoder() : this(new byte[ContextCount], 0) { }
 
     /// <summary>Decodes one value; false for the out-of-band value.</summary>
     public bool Decode(Jbig2ArithmeticDecoder mq, out int value)
@@ -21,7 +25,7 @@
         int prev = 1;
         int Bit()
         {
-            int d = mq.Decode(_cx, prev);
+            int d = mq.Decode(cx, _start + prev);
             // Below 256 each bit is shifted in; from then on only the low 8 bits are kept with bit
             // 8 set, so prev stays in 256..511. Example: prev 300, bit 1 gives 601 & 511 = 89,
             // then 89 | 256 = 345.
@@ -54,34 +58,42 @@
     }
 }
 
-internal sealed class Jbig2IdDecoder(int codeLength)
+internal sealed class Jbig2IdDecoder(int codeLength, byte[] cx, int start)
 {
-    private readonly byte[] _cx = new byte[1 << codeLength];
+    /// <summary>Creates a procedure with an array of its own.</summary>
+    public Jbig2IdDecoder(int codeLength) : this(codeLength, new byte[1 << codeLength], 0) { }
 
     public int Decode(Jbig2ArithmeticDecoder mq)
     {
         int prev = 1;
-        for (int i = 0; i < codeLength; i++) prev = (prev << 1) | mq.Decode(_cx, prev);
+        for (int i = 0; i < codeLength; i++) prev = (prev << 1) | mq.Decode(cx, start + prev);
         // prev starts at 1, so after codeLength bits that leading 1 sits at bit codeLength and is
         // subtracted off. Example: length 3, bits 101 give prev 13, and 13 - 8 = 5.
         return prev - (1 << codeLength);
     }
 }
 
-internal sealed class Jbig2IntegerContexts(int symbolBits)
+internal sealed class Jbig2IntegerContexts(int symbolBits, byte[] cx)
 {
-    public Jbig2IntegerDecoder Dh { get; } = new();
-    public Jbig2IntegerDecoder Dw { get; } = new();
-    public Jbig2IntegerDecoder Ex { get; } = new();
-    public Jbig2IntegerDecoder Ai { get; } = new();
-    public Jbig2IntegerDecoder Dt { get; } = new();
-    public Jbig2IntegerDecoder Fs { get; } = new();
-    public Jbig2IntegerDecoder Ds { get; } = new();
-    public Jbig2IntegerDecoder It { get; } = new();
-    public Jbig2IntegerDecoder Ri { get; } = new();
-    public Jbig2IntegerDecoder Rdw { get; } = new();
-    public Jbig2IntegerDecoder Rdh { get; } = new();
-    public Jbig2IntegerDecoder Rdx { get; } = new();
-    public Jbig2IntegerDecoder Rdy { get; } = new();
-    public Jbig2IdDecoder Id { get; } = new(symbolBits);
+    // The array holds slots 0 to 12 for the IAx procedures, then the IAID contexts. They come last
+    // because only their number depends on symbolBits.
+    private const int IdStart = 13 * Jbig2IntegerDecoder.ContextCount;
+
+    public Jbig2IntegerContexts(int symbolBits)
+        : this(symbolBits, new byte[IdStart + (1 << symbolBits)]) { }
+
+    public Jbig2IntegerDecoder Dh { get; } = new(cx, 0);
+    public Jbig2IntegerDecoder Dw { get; } = new(cx, 1);
+    public Jbig2IntegerDecoder Ex { get; } = new(cx, 2);
+    public Jbig2IntegerDecoder Ai { get; } = new(cx, 3);
+    public Jbig2IntegerDecoder Dt { get; } = new(cx, 4);
+    public Jbig2IntegerDecoder Fs { get; } = new(cx, 5);
+    public Jbig2IntegerDecoder Ds { get; } = new(cx, 6);
+    public Jbig2IntegerDecoder It { get; } = new(cx, 7);
+    public Jbig2IntegerDecoder Ri { get; } = new(cx, 8);
+    public Jbig2IntegerDecoder Rdw { get; } = new(cx, 9);
+    public Jbig2IntegerDecoder Rdh { get; } = new(cx, 10);
+    public Jbig2IntegerDecoder Rdx { get; } = new(cx, 11);
+    public Jbig2IntegerDecoder Rdy { get; } = new(cx, 12);
+    public Jbig2IdDecoder Id { get; } = new(symbolBits, cx, IdStart);
 }
